A mesh is meant to carry one scalar value per vertex, but the values fall out of step as soon as some vertices arrive without one. If plain vertices are added before a valued one, or a mesh without values is appended among meshes that have them, later values end up against the wrong vertices and the list is too short.

Once a mesh carries any values, VertexValues should have exactly one entry per vertex, in vertex order, with zero for vertices that were never given a value. Meshes with no values at all must still report null.

The value list is tied to the vertices only by position: entry i is supposed to belong to vertex i. Nothing in the present code enforces that. AddVertexAndValue creates the list on first use and then adds one vertex and one value, which keeps the two in step only if they were in step beforehand. Because the list deliberately stays null while only plain vertices are added, it can start its life late, and then its first entry sits at position 0 whatever the vertex count already is.

A small case shows it. Take a mesh with two plain vertices and call AddVertexAndValue with the value 7.5. The vertex lands at index 2, but VertexValues is [7.5], so a reader indexing by vertex attributes 7.5 to vertex 0 and finds nothing for vertex 2. With the gap filled first, the list becomes [0, 0, 7.5], and the value sits where its vertex does.

Append has the same weakness. It copies values only when the incoming mesh has them, and puts them at the end of whatever list exists. Say the receiver has two vertices with values [1, 2], then takes a plain mesh of three vertices, then one with values [5, 6]. Today the list ends up as [1, 2, 5, 6] for seven vertices, and 5 and 6 are read as belonging to the plain part. The list I want is [1, 2, 0, 0, 0, 5, 6]. ElementMesher builds a total mesh by appending part meshes, so this is the route where mixed input would matter most, although its parts probably all carry values today.

The cure is one private helper that extends an existing value list up to a given vertex count and does nothing when the list is null. It takes the count as an argument because Append needs two different targets. Before the incoming values go in, the list must reach offset, the receiver's vertex count from before the append. Afterwards it must reach the full count, which covers both an incoming mesh with no values and one whose own list is short at the end. Using the full count in both places would push the incoming values past their vertices.

DuplicateVertexAndValue currently skips the value when the index lies beyond the list, yet still duplicates the vertex, so the gap grows by one. With vertices 0 and 1 and values [10], duplicating vertex 1 leaves one value for three vertices. Padding first gives [10, 0], and copying entry 1 then gives [10, 0, 0]. The index check against the list length is no longer needed, since a padded list covers every valid vertex index. An index that is out of range still fails, now on the value lookup when values exist, before anything but filler is added.

That leaves plain vertices added after the last valued one, with no further call to any of these methods. Hiding or overriding AddVertex is tempting, but the vertex list lives in the base class, and there are probably other ways to reach it. Filling the tail when VertexValues is read catches them all. The price is that a read can write to the list, so a mesh with an unfilled tail should not be read for the first time from several threads at once. When the counts already agree, the read changes nothing.

The filler needs a decision. NaN would say "no value" more honestly, but it spreads through minimum and maximum calculations, and the values feed stress and coloured mesh results, where a single unvalued vertex could spoil a whole range. Zero is neutral and finite, though it cannot be told apart from a real zero, and it can still widen a range that lies entirely on one side of it. I accept that and give it a named constant with a comment, so the choice is explicit and easy to revisit.

Null keeps its meaning. The helper never creates the list, so a mesh built only from plain vertices still returns null, and the coloured results code that substitutes an empty list for null sees what it sees now. Meshes whose vertices all come with values never need padding, so their lists come out unchanged.

Tests should pin down the two examples above, the duplicate of an unvalued vertex, and a trailing plain vertex after a valued one, checking each time that the value count equals the vertex count. They should also append a valued mesh to a plain one, where the leading entries must be zeros, and append one plain mesh to another, where the result must stay null.

@@ -14,10 +14,30 @@
     {
         /// <summary>
         /// Stays null until AddVertexAndValue or Append first needs it, so a mesh built only from
-        /// plain vertex adds carries no values.
+        /// plain vertex adds carries no values. Once it exists, entry i belongs to vertex i; it may
+        /// lag behind after plain vertex adds until PadVertexValues catches it up.
         /// </summary>
         private List<double> _vertexValues;
-        public IReadOnlyList<double> VertexValues => _vertexValues;
+
+        /// <summary>
+        /// One value per vertex in vertex order, or null if the mesh carries no values.
+        /// Vertices that were added without a value read as zero.
+        /// </summary>
+        public IReadOnlyList<double> VertexValues
+        {
+            get
+            {
+                // Plain vertices may have been added since the last value.
+                PadVertexValues(_vertices.Count);
+                return _vertexValues;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for vertices without a value. Zero rather than NaN, so that a single such
+        /// vertex does not spoil a minimum or maximum taken over all values.
+        /// </summary>
+        private const double MissingVertexValue = 0.0;
 
 
         #region ** API methods **
@@ -38,6 +58,9 @@
         public void AddVertexAndValue(Point3 vertex, double vertexValue)
         {
             _vertexValues = _vertexValues ?? new List<double>();
+            // Earlier vertices without a value are filled in first, so the new value lands at the
+            // index of its own vertex.
+            PadVertexValues(_vertices.Count);
             _vertices.Add(vertex);
             _vertexValues.Add(vertexValue);
         }
@@ -60,21 +83,45 @@
             if (mesh._vertexValues != null)
             {
                 _vertexValues = _vertexValues ?? new List<double>();
+                // offset is the vertex count before the append, which is where the values of the
+                // appended mesh have to start.
+                PadVertexValues(offset);
                 _vertexValues.AddRange(mesh._vertexValues);
             }
+
+            // Covers appended vertices that came without a value.
+            PadVertexValues(_vertices.Count);
         }
 
         public int DuplicateVertexAndValue(int index)
         {
-            // A value is copied only when the list exists and covers the index; the vertex itself
-            // is always duplicated.
-            if (_vertexValues != null && index < _vertexValues.Count)
+            // A value is copied whenever the mesh carries values; a source vertex without one
+            // passes on the filler. The vertex itself is always duplicated.
+            if (_vertexValues != null)
             {
+                PadVertexValues(_vertices.Count);
                 _vertexValues.Add(_vertexValues[index]);
             }
 
             return AddVertex(_vertices[index]);
         }
         #endregion
+
+        #region ** Helper methods **
+        /// <summary>
+        /// Extends an existing value list to the given vertex count. A mesh without values is left
+        /// as it is.
+        /// </summary>
+        private void PadVertexValues(int vertexCount)
+        {
+            if (_vertexValues == null)
+                return;
+
+            while (_vertexValues.Count < vertexCount)
+            {
+                _vertexValues.Add(MissingVertexValue);
+            }
+        }
+        #endregion
     }
 }
